Setting Dest by name on a crypto service key reference only works with the enum value; the text used in the DEST attribute, such as CRYPTO-SERVICE-KEY, throws InvalidCastException. Setting by name should accept that text too, so textual input needs no conversion first. Unrecognised text should still be rejected.

The class already understands the DEST spelling, but only while reading XML. There the attribute text has its hyphens turned into underscores and goes through XmlFormatUtilities.TryParseEnum, and Dest is assigned when that succeeds. SetPropertyValue knows nothing of this: its "Dest" case is a bare unboxing cast to CryptoServiceKeySubtypesEnum. Anyone who has the value as text, for instance from an editor field or a script, has to know the enum type and repeat the hyphen mapping before setting the property by name.

I want one place that turns DEST text into a Dest value, used by both paths. A private method that takes the text, applies the existing mapping and parse, and returns whether Dest was assigned does that. Repeating the Replace and the parse inside SetPropertyValue would be shorter to think about, but the two spellings could then drift apart. Calling Enum.TryParse directly would also be possible, yet it accepts numeric strings, and I prefer the by-name path to follow whatever rules the XML reader follows.

With the present lines, setting "Dest" to the string "CRYPTO-SERVICE-KEY" throws InvalidCastException; afterwards it sets Dest to CryptoServiceKeySubtypesEnum.CRYPTO_SERVICE_KEY and returns true. The underscore form works as well, since the replacement leaves it untouched. For "NO-SUCH-KEY" the parse should fail, and I let control fall through to the existing cast, so the caller still gets InvalidCastException rather than a silent no-op. Enum values, null and other types also reach that cast as they do today. The XML reader ignores the method's result, because an unparseable DEST already just leaves Dest alone.

TryParseEnum receives this object and the property name, so it probably reports failures somewhere; whether such a report is welcome on the by-name path still has to be checked. Holders such as IpSecRule and TlsPskIdentity only construct the reference with themselves as parent, which is unaffected. A test should pin down both spellings, a plain enum value, the exception for unknown text with Dest unchanged, and a DEST attribute that reads as before.

@@ -154,8 +154,12 @@
          switch (propertyName)
          {
             case "Dest":
-               // Unboxing cast: a value of another type throws InvalidCastException and null
-               // throws NullReferenceException.
+               // Text in the spelling of the DEST attribute is accepted besides the enum value.
+               var destText = value as string;
+               if (destText != null && TrySetDestFromText(destText))
+                  return true;
+               // Unboxing cast: text that names no subtype and a value of another type throw
+               // InvalidCastException, and null throws NullReferenceException.
                Dest = (CryptoServiceKeySubtypesEnum)value;
                return true;
             case "BlueprintValue":
@@ -192,19 +196,27 @@
 
       #region XML reading
 
+      /// <summary>
+      /// Sets Dest from its schema spelling and returns whether the text named a subtype.
+      /// </summary>
+      bool TrySetDestFromText(string destText)
+      {
+         CryptoServiceKeySubtypesEnum cryptoServiceKeySubtypesEnumValue;
+         // Reverses the write mapping, e.g. CRYPTO-SERVICE-KEY becomes CRYPTO_SERVICE_KEY
+         // before parsing; when TryParseEnum fails, Dest keeps its previous value.
+         if (!XmlFormatUtilities.TryParseEnum(destText.Replace("-", "_"), out cryptoServiceKeySubtypesEnumValue, this, "Dest"))
+            return false;
+         Dest = cryptoServiceKeySubtypesEnumValue;
+         return true;
+      }
+
       public override void ReadAttributesFromXml(XmlReader xmlReader)
       {
          base.ReadAttributesFromXml(xmlReader);
          switch (xmlReader.LocalName)
          {
             case "DEST":
-               CryptoServiceKeySubtypesEnum cryptoServiceKeySubtypesEnumValue;
-               // Reverses the write mapping, e.g. CRYPTO-SERVICE-KEY becomes CRYPTO_SERVICE_KEY
-               // before parsing; when TryParseEnum fails, Dest keeps its previous value.
-               if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out cryptoServiceKeySubtypesEnumValue, this, "Dest"))
-               {
-                  Dest = cryptoServiceKeySubtypesEnumValue;
-               }
+               TrySetDestFromText(xmlReader.ReadContentAsString());
                break;
             case "BLUEPRINT-VALUE":
                BlueprintValue = xmlReader.ReadContentAsString();
